Pressing Escape during the intro ends it abruptly. The image vanishes in a single frame and the intro music is cut off mid-note, even when it is playing at full volume. A natural run-through, by contrast, ends with a two-second fade of both picture and sound.

Skipping should feel like a shortened version of the normal ending. The image and the music should fade out together over a brief moment, starting from whatever level is showing, and then the screen should close. A second Escape during that moment should still leave at once for players who want out immediately.

Today HandleInput reacts to a triggered Escape by calling ExitScreen and returning. Nothing else happens. UnloadContent then calls introMusic.Stop with AudioStopOptions.Immediate. If the player skips at 12000 ms, fadeProgress is 1.0. The last Draw drew the logo at alpha 255 and set the "Intro" volume to 1, so the next visible thing is whatever screen comes after, with the music silenced instantly. The regular path is much gentler. Between fadeOutStart and fadeOutEnd the fade drops linearly to 0, and both the alpha and the volume follow it through SmoothStep. The weakness is that only the timed ending gets that treatment.

The fade already drives both outputs. Draw derives the sprite alpha and the intro volume from the single fadeProgress value. So a skip fade only has to shape fadeProgress, and picture and sound follow in lockstep without touching the drawing or audio calls. That makes Update the right place for the work. HandleInput only needs to record that a skip was asked for.

HandleInput has no GameTime, so it cannot stamp a start time itself. I give it a skipRequested flag. The next Update turns that flag into skipStartTime, measured in the same intro-relative milliseconds as currenttime. skipStartTime stays -1 while no skip runs, which mirrors how introStartTime uses -1 for "not started". Update also keeps skipStartFade, the fadeProgress value at the moment the skip begins. Update captures it before fadeProgress is reset to 1.0f, so it holds the value computed on the previous update. That is exactly the value the last Draw used for alpha and volume, so the skip ramp starts from what is on screen and in the speakers.

The skip ramp is linear: skipStartFade * (1 - (currenttime - skipStartTime) / skipFadeDuration). I set skipFadeDuration to 750 ms. That is long enough to hear the music drop away and short enough that a skip still feels like a skip. Once currenttime - skipStartTime reaches the duration, Update calls ExitScreen and returns. That follows the pattern of the existing fadeOutEnd check, which also exits before fade and frame are computed.

I considered simply restarting the regular fade-out from the skip moment, for instance by shifting fadeOutStart. That fails in two ways. Those values are constants shared with the natural ending. And in the fade-in window it would jump the fade from its partial value up to the start of a 1-to-0 ramp, briefly brightening the image and raising the volume. Instead I let the two curves compete and keep the lower one with Math.Min. A skip during the fade-in then never rises above what was showing. A skip during the last two seconds never slows the natural fade: whichever reaches 0 first wins. The skip can still end the screen earlier than fadeOutEnd.

Here is an example in the hold phase, with Escape pressed at 12000 ms and skipStartFade at 1.0. At 12375 ms the skip fade is 1 - 375/750 = 0.5. The natural value is 1, so fadeProgress becomes 0.5. Draw then uses floor(SmoothStep(0, 255, 0.5)) = 127 for alpha and SmoothStep(0, 1, 0.5) = 0.5 for volume. At 12750 ms the screen exits. Under the present code, the same key press at 12000 ms exits right away, with alpha and volume still at full.

Here is an example in the fade-in window, with Escape at 1500 ms. The previous update left fadeProgress at 1500/3000 = 0.5, so skipStartFade is 0.5. At 1875 ms the natural ramp gives 0.625 and the skip ramp gives 0.5 * 0.5 = 0.25. Math.Min picks 0.25, so the fade keeps going down instead of jumping. In the fade-out window, say with Escape at 25000 ms, skipStartFade is about 0.5. The natural curve falls by 1/2000 per ms and the skip curve by 0.5/750 per ms, so the skip still ends the intro first.

Escape has two edge cases. If it arrives before the first Update, introStartTime is still -1 and nothing has been drawn or played, so there is nothing to fade; HandleInput exits at once as it does today. The second case is a repeated Escape while a skip is already pending or running. Here I exit at once too, so an impatient player is never stuck waiting. Both cases go through the same ExitScreen call the current code uses.

The ScreenManager probably calls HandleInput before Update within a frame. In that case the skip is picked up in the same frame it is requested. Otherwise it is picked up one update later. Either way skipStartFade holds the last drawn value, because it is read before Update overwrites fadeProgress.

The background also needs attention. Draw clears to cornflower blue while fadein is true and to black afterwards. A skip inside the first 3000 ms would fade the logo out over cornflower blue and then cut to the next screen. That would look nothing like the regular ending, which fades to black. So fadein becomes false as soon as skipStartTime is set, and the skip fade always ends on black. The comment in Draw has to say so.

The frame selection loop stays as it is. During a skip the logo keeps advancing through frameTimings while it fades, which is fine. Pinning the frame would need extra state for no visible gain over 750 ms. The 26000 ms check and its comment remain true: a skip can only end the screen earlier, never later.

UnloadContent keeps its immediate stop. After a skip, the last Draw before exit has already set the intro volume to a value near zero, so the hard stop is no longer audible. A comment there says this, so nobody later swaps it for a fade-out stop that would run on past the screen. The header comment's claim that the screen exits "on Escape" is no longer accurate and gets rewritten. It should describe the skip fade and the second-press shortcut. The comment beside the volume call should mention that the skip fade is part of the same curve.

Callers are unaffected. GameMain still adds the screen with the parameterless constructor. The existing start test only checks the order of screen types, which stays the same. New tests would ideally drive Update with synthetic GameTime values and pin several facts. After a skip at 12000 ms, fadeProgress should be 0.5 at 12375 ms and the screen should exit at 12750 ms. A skip during fade-in should never produce a value above the pre-skip fade. A second Escape should exit without waiting. Escape before the first Update should exit without ever calling Play.

@@ -2,7 +2,9 @@
  * Plays a timed intro sequence. On the first update it records the start time and starts the music
  * cue. Every update then derives the elapsed milliseconds, a fade factor and which of six logo
  * frames to show. Draw uses the smoothed fade for both the image alpha and the intro volume. The
- * screen exits itself after 26000 ms or on Escape, and unloading stops the music immediately.
+ * screen exits itself after 26000 ms. Escape skips the intro: image and music fade out together over
+ * a short window before the screen exits, and a second Escape during that window exits at once.
+ * Unloading stops the music immediately.
  */
 using System;
 
@@ -22,6 +24,11 @@
         const int fadeOutEnd = 26000;
 
         /// <summary>
+        /// Length in ms of the fade that runs when the player skips the intro with Escape.
+        /// </summary>
+        const int skipFadeDuration = 750;
+
+        /// <summary>
         /// -1 means the intro has not started yet; the first Update replaces it with the current
         /// total game time.
         /// </summary>
@@ -35,6 +42,23 @@
         bool fadein;
 
         int frame;
+
+        /// <summary>
+        /// Set by HandleInput when Escape is pressed after the intro has started; the next Update
+        /// turns it into a timed skip fade.
+        /// </summary>
+        bool skipRequested;
+
+        /// <summary>
+        /// Intro time in ms at which the skip fade began, or -1 while no skip is running.
+        /// </summary>
+        int skipStartTime = -1;
+
+        /// <summary>
+        /// Fade factor at the moment the skip began. The skip fade ramps down from this value so
+        /// the image and the music never jump upwards when the player skips.
+        /// </summary>
+        float skipStartFade;
 
         /// <summary>
         /// Start time in ms for each entry of logoFrames. The values must stay ascending and match
@@ -67,6 +91,8 @@
 
         public override void UnloadContent()
         {
+            // After a regular ending or a skip the last Draw has already brought the intro volume
+            // close to 0, so the immediate stop does not cut off audible music.
             introMusic.Stop(AudioStopOptions.Immediate);
         }
 
@@ -74,7 +100,18 @@
         {
             if (InputManager.IsKeyTriggered(Keys.Escape))
             {
-                ExitScreen();
+                // Before the first Update nothing is visible or audible yet, and a second Escape
+                // during a pending or running skip means the player wants out right away. Both
+                // exit at once.
+                if (introStartTime == -1 || skipRequested)
+                {
+                    ExitScreen();
+                    return;
+                }
+
+                // Otherwise Update fades image and music out over skipFadeDuration ms and then
+                // exits the screen.
+                skipRequested = true;
                 return;
             }
         }
@@ -91,11 +128,28 @@
 
             int currenttime = (int)Math.Floor(gameTime.TotalGameTime.TotalMilliseconds) - introStartTime;
 
-            fadein = (currenttime < fadeInEnd);
+            if (skipRequested && skipStartTime == -1)
+            {
+                // fadeProgress still holds the value of the previous Update, which is what the
+                // last Draw used for alpha and volume, so the skip fade starts from there.
+                skipStartTime = currenttime;
+                skipStartFade = fadeProgress;
+            }
+
+            // Once a skip has begun the background goes black, so a skip during the fade-in ends
+            // on black like the regular ending does.
+            fadein = (currenttime < fadeInEnd) && skipStartTime == -1;
 
             // Past 26000 ms the screen exits before the fade or frame is computed, so the last
             // drawn fade is near 0.
             if (currenttime > fadeOutEnd)
+            {
+                ExitScreen();
+                return;
+            }
+
+            // The same holds for a finished skip fade: the last drawn fade is already near 0.
+            if (skipStartTime != -1 && currenttime - skipStartTime >= skipFadeDuration)
             {
                 ExitScreen();
                 return;
@@ -109,6 +163,16 @@
             else if (currenttime >= fadeOutStart)
                 fadeProgress = 1 - ((currenttime - fadeOutStart) / (float)(fadeOutEnd - fadeOutStart));
 
+            if (skipStartTime != -1)
+            {
+                // Skip fade: a linear ramp from skipStartFade down to 0 over skipFadeDuration ms.
+                // The lower of the two curves wins, so skipping during the fade-in never brightens
+                // the image or raises the volume, and skipping during the fade-out never slows it.
+                // For example, a skip at 12000 ms gives 1 - 375 / 750 = 0.5 at 12375 ms.
+                float skipFade = skipStartFade * (1 - (currenttime - skipStartTime) / (float)skipFadeDuration);
+                fadeProgress = Math.Min(fadeProgress, skipFade);
+            }
+
             int curframe = 0;
             // Keeps the last index whose timing has been reached. For example, at 12000 ms the
             // timings 0, 10000 and 11500 have all passed, so frame = 2.
@@ -127,7 +191,8 @@
             SpriteBatch sb = ScreenManager.SpriteBatch;
             Viewport vp = ScreenManager.Game.GraphicsDevice.Viewport;
 
-            // The background is cornflower blue during the fade-in window and black afterwards.
+            // The background is cornflower blue during the fade-in window and black afterwards or
+            // once a skip has begun.
             if (fadein)
             {
                 ScreenManager.Game.GraphicsDevice.Clear(Color.CornflowerBlue);
@@ -147,7 +212,7 @@
             sb.End();
 
             // The intro volume uses the same eased curve, so the sound fades in step with the
-            // image.
+            // image, including during a skip fade.
             AudioManager.Instance.SetVolume("Intro", MathHelper.SmoothStep(0, 1, fadeProgress));
         }
     }
